The kart camera's framing is fixed in code. The chase distance and height behind the kart, the minimum clearance above it, the normal and boosted field of view, and the first-person field of view are all literal numbers inside the per-frame update. Anyone who wants a wider or tighter view, for example for split screen or a different kart size, has to edit and rebuild the script. These values should be adjustable in the inspector for each camera. Left untouched, they should give exactly today's view, and the inspector should not accept field-of-view values the camera cannot use.

Right now the chase camera is placed with `new Vector3(9f, 4f, realZ)`. When the look-behind button is held it is placed with `new Vector3(-9f, 4f, -realZ)` instead. So the kart's local x axis carries the distance, 4 is the height, and the steering-driven sideways offset sits on z. After placing the camera, the update keeps it at least 0.2 units above the kart through the `<= lookAt.position.y + 0.2f` check. It then eases the field of view toward `60 + 30 * boostIfPos`, where boostIfPos is 1 while at least 0.1 seconds of boost remain and 0 otherwise. In first person the field of view is set straight to 75. None of these numbers can be reached from outside. The only knob the component has is `offset`, the vertical aim point.

I want to expose these numbers as public serialized fields next to `offset`: chaseDistance, chaseHeight, minHeightAboveKart, baseFieldOfView, boostFieldOfViewBonus and firstPersonFieldOfView. Their initializers will be 9, 4, 0.2, 60, 30 and 75. Unity fills a newly added serialized field from its initializer when existing scene or prefab data lacks it, so every camera already set up should keep its current framing without anyone touching it. I still have to check that in the kart prefabs. The non-serialized `kc` and `mirrored` fields stay as they are. Other code reads `kc.finished` through this component and checks `mirrored` on a kart's camera, so neither can change.

I am splitting the boost field of view into a base and a bonus rather than exposing a single "boost FOV" value. The existing formula already has that shape: the base plus the bonus times boostIfPos. Keeping that shape means the easing with `Time.deltaTime` and the 0.1 second threshold need no change. The comment explaining boostIfPos names 90 and 60, so it has to be reworded in terms of the fields, with those numbers kept only as the defaults.

In the look-behind case I want one chaseDistance that is negated, not a separate rear distance. The current code mirrors the forward placement exactly, with -9 against 9 and -realZ against realZ. One value keeps the two views symmetric, which is what the existing comment describes. The height is shared between the two cases as it is now. The random placement after a kart finishes uses its own ranges, which frame a spectator shot rather than the chase view, so I am leaving it alone.

The clearance check becomes `<= lookAt.position.y + minHeightAboveKart` and keeps the `<=` comparison. Its comment currently says 0.2 units, so it will say the configured minimum, 0.2 by default. This check applies in both the attached and the detached branch, so a tumbling kart gets the same configurable floor.

Inspector values can be nonsense, so I am adding an `OnValidate` that clamps them. minHeightAboveKart is clamped to at least 0. A negative floor lets the camera sink below the kart, and the existing check exists to prevent exactly that. baseFieldOfView and firstPersonFieldOfView are clamped to 1 through 179. boostFieldOfViewBonus is clamped to between 0 and `179 - baseFieldOfView`, so the boosted target also stays below 180. For example, a base of 170 with a bonus of 30 becomes a bonus of 9, so the boost target is 179 instead of 200. I am not clamping chaseDistance or chaseHeight. A negative distance simply puts the camera on the other side, and the height floor already catches a very low chaseHeight.

Two examples. With the defaults, a kart steering with wheelRotation 32 eases realZ toward 2, and the camera sits at (9, 4, realZ), or at (-9, 4, -realZ) when looking behind. That is identical to today. With chaseDistance 12 and chaseHeight 5, the same kart gets (12, 5, realZ), or (-12, 5, -realZ) behind. For the field of view, with 0.5 seconds of boost left, the target is 60 + 30 × 1 = 90 under the defaults. With base 70 and bonus 20 it is again 90, and once boostSeconds falls below 0.1 it eases back toward 70 instead of 60. In first person the field of view becomes firstPersonFieldOfView, still 75 by default.

A test should pin down that a freshly added component produces the same local positions and field-of-view targets as the literal numbers did, including the mirrored look-behind position. It should show that changing chaseDistance moves both the forward and the rear placement. It should also show that OnValidate pulls an oversized bonus back so that base plus bonus never exceeds 179.

@@ -18,6 +18,28 @@
 	Camera thisCamera;
 
     public float offset;
+
+    // Chase camera framing: the camera sits chaseDistance along the kart's local x axis and
+    // chaseHeight above it, and is never lower than minHeightAboveKart over the kart's position.
+    // The defaults give the usual view 9 units out and 4 up.
+    public float chaseDistance = 9f;
+    public float chaseHeight = 4f;
+    public float minHeightAboveKart = 0.2f;
+
+    // Field of view in degrees: while driving normally, the extra degrees eased in during
+    // boost, and in first person.
+    public float baseFieldOfView = 60f;
+    public float boostFieldOfViewBonus = 30f;
+    public float firstPersonFieldOfView = 75f;
+
+    void OnValidate() {
+        // Keeps inspector values usable: a negative clearance would let the camera sink into
+        // the kart, and every field of view, boosted or not, must stay below 180 degrees.
+        minHeightAboveKart = Mathf.Max(0f, minHeightAboveKart);
+        baseFieldOfView = Mathf.Clamp(baseFieldOfView, 1f, 179f);
+        boostFieldOfViewBonus = Mathf.Clamp(boostFieldOfViewBonus, 0f, 179f - baseFieldOfView);
+        firstPersonFieldOfView = Mathf.Clamp(firstPersonFieldOfView, 1f, 179f);
+    }
 
 	void Start () {
 		// The parent is captured once, so the camera must already be a child of the kart when
@@ -70,11 +92,11 @@
                     // Easing at 5 times deltaTime smooths changes in the offset, so the camera
                     // does not snap when the steering flips.
                     realZ = Mathf.Lerp(realZ, desiredZOffset, Time.deltaTime * 5);
-                    gameObject.transform.localPosition = new Vector3(9f, 4f, realZ);
+                    gameObject.transform.localPosition = new Vector3(chaseDistance, chaseHeight, realZ);
                     if(km.lookBehindButton) {
-                        // Looking behind moves the camera to the opposite side and mirrors the
-                        // sideways offset.
-                        gameObject.transform.localPosition = new Vector3(-9f, 4f, -realZ);
+                        // Looking behind moves the camera to the opposite side at the same
+                        // distance and height, and mirrors the sideways offset.
+                        gameObject.transform.localPosition = new Vector3(-chaseDistance, chaseHeight, -realZ);
                     }
                 } else if(Time.frameCount % 250 == 5) {
                     gameObject.transform.localPosition = new Vector3(Random.Range(-10f, 10), Random.Range(1f, 15), Random.Range(-10f, 10));
@@ -85,18 +107,19 @@
                 transform.parent = null;
                 transform.position += lookAt.GetComponent<Rigidbody>().velocity * Time.deltaTime;
             }
-            // The camera is kept at least 0.2 units above the kart.
-            if (transform.position.y <= lookAt.position.y + 0.2f) {
-                transform.position = new Vector3(transform.position.x, lookAt.position.y + 0.2f, transform.position.z);
+            // The camera is kept at least minHeightAboveKart (0.2 by default) above the kart.
+            if (transform.position.y <= lookAt.position.y + minHeightAboveKart) {
+                transform.position = new Vector3(transform.position.x, lookAt.position.y + minHeightAboveKart, transform.position.z);
             }
             gameObject.transform.LookAt(lookAt.position + new Vector3(0f, offset, 0f));
             // boostIfPos ends up as 1 while at least 0.1 seconds of boost remain and 0 otherwise,
-            // so the field of view eases toward 90 during boost and back to 60 after it.
+            // so the field of view eases toward baseFieldOfView + boostFieldOfViewBonus (90 by
+            // default) during boost and back to baseFieldOfView (60 by default) after it.
             float boostIfPos = Mathf.Sign(km.boostSeconds);
             if(km.boostSeconds < 0.1f) {
                 boostIfPos = 0f;
             }
-            thisCamera.fieldOfView = Mathf.Lerp(thisCamera.fieldOfView, 60 + 30 * boostIfPos, Time.deltaTime);
+            thisCamera.fieldOfView = Mathf.Lerp(thisCamera.fieldOfView, baseFieldOfView + boostFieldOfViewBonus * boostIfPos, Time.deltaTime);
         } else {
             // In first person the camera rides the kart model at the character's position, and
             // looking behind swaps both the offsets and the angles.
@@ -108,7 +131,7 @@
                 transform.position = kc.kartParts.character.transform.position + (lookAt).transform.up * 1.08f - (lookAt).transform.right * 0.3f;
                 transform.localEulerAngles = new Vector3(-87.5f, 0, 180);
             }
-            thisCamera.fieldOfView = 75;
+            thisCamera.fieldOfView = firstPersonFieldOfView;
         }
 	}
 }
